The timeline loses track of where it may scroll once a touch or middle-button drag ends. Overscroll stays on after an ordinary release, so later wheel scrolling or a new sample can leave the view beyond its ends, and a short history can be pushed away from the left edge. A running fling also overrides whatever scrolls next: the wheel, the scrollbar, a selection being brought into view, a new sample or a resize. Overscroll should last only as long as the gesture and its settling, and the newest scroll request should win over a fling.

Two pieces of temporary scrolling state outlive their purpose here: the permission to overscroll, and the animation that runs after a release. CancelDrag sets _scrollbar.Overscroll to false, so a cancelled gesture cleans up. The end of EndDrag has nothing similar. Its Update handler disposes the animation and clears the field when it stops running, but leaves Overscroll alone, and the path that starts no animation does nothing either. The flag is probably raised when a drag begins, so a single tap or fling is enough to leave it raised.

This matters because the rest of the layout seems to rely on the scrollbar limiting its own position. OnWheel simply adds to Position without any bounds check. With a range of 2000 and a page of 600, the end is 1400. If a fling has settled there and the wheel then moves one unit, the present line adds 600 * 1 / 30, which is 20, and asks for 1420. With overscroll still allowed, the scrollbar probably accepts that, and nothing is running to bring the view back.

Refresh has a sharper form of the same weakness. It assigns Range minus PageSize directly. Twenty samples give a range of 200, and in a 600-wide layout the assigned position is -400. A scrollbar that enforces its limits probably turns that into 0, but one still in overscroll mode probably keeps it, which shifts the whole history 400 units to the right. The same difference is passed to Init as the upper bound of the animation, so a short history gives it a lower bound of 0 and an upper bound of -400.

The second problem is ownership of the position. While an animation runs, every Update copies _animation.Value into the scrollbar and then calls OnScrollPositionChanged. OnWheel, Refresh, OnBoundsChanged and EnsureSelectionVisible all work on that same position without ending the animation. Suppose a fling is at 900 and the wheel moves back three units in a 600-wide layout: the wheel asks for 840, then the next frame writes something like 910 over it. The user's newer request vanishes.

I want one rule for both problems: anything that deliberately moves the timeline first finishes the running animation, and finishing an animation also ends overscroll. FinishAnimation does nothing when no animation exists, so ordinary wheel scrolling and refreshes keep their current path. When one does exist, it uses the existing StopAnimation and then EndOverscroll. In the example above the position is 900 when the wheel arrives, becomes 840, and no later frame replaces it.

EndOverscroll brings the position inside the range before lowering the flag. I prefer that to relying on the Overscroll setter to correct an out-of-range value, because I would have to check whether it does. It also calls OnScrollPositionChanged when it corrects the position, so the displayed offset follows. CancelDrag benefits directly: today it drops the flag without notifying anything, so a drag cancelled at -30 may leave the content drawn there. With the new helper the position becomes 0 and the change is announced.

I considered putting the reset inside StopAnimation, which would need fewer calls. That method probably also serves the case where a new press catches a moving timeline, though, and there overscroll has to remain available for the drag that follows. Lowering the flag or clamping at that moment would make the content jump under the finger. Keeping the plain stop separate from the finishing operation preserves that gesture, and each place that wants a final position says so.

At the end of EndDrag, a null _animation means no fling or settling started, so overscroll can finish at once. If an animation was started, it has to keep its permission until its last frame, since an overscrolled release needs to travel back gradually. The handler therefore calls EndOverscroll only after it has disposed the animation and cleared the field. The order is safe if both paths happen to run, because clamping a position already in range changes nothing and lowering the flag twice is harmless.

GetEndPosition holds the end calculation and never goes below 0. Refresh, the re-pinning branch in OnBoundsChanged and the animation's upper bound all use it. For 200 samples at width 600 it still gives 1400, so long histories keep the same end. For 20 samples it gives 0 instead of -400, even when a new sample arrives in the middle of a drag with overscroll legitimately on. That last case is why resetting the flag alone is not sufficient.

A resize needs attention even when the snapshot is frozen and no re-pinning happens. The animation was given its bound from the old PageSize, so letting it continue can settle it against an end that no longer exists. OnBoundsChanged assigns the new page size first and then finishes the animation, which makes the clamp use the current width. The cost is that a fling stops on resize, which I think is preferable to one aiming at a stale limit.

EnsureSelectionVisible has to finish the animation before it computes left, because that value depends on the canvas offset. Measuring first could use an overscrolled offset that is then corrected. It also has to stop the fling when the selected column is already visible, or the next frames could carry it off again. ProfilerWindow sets the selected index and calls this method, so the requested column should stay put afterwards. The scrollbar's drag start finishes the animation too, before it freezes the snapshot.

Tests should pin down that a tap, a cancelled drag and a completed fling each leave overscroll off with the position between 0 and the end. They should also check that a wheel movement, a scrollbar drag, a selection, a new sample and a resize each survive the following animation frames. The 20-sample history belongs there as well, with a refresh both after a tap and during a drag expecting 0. An overscrolled release must still settle gradually rather than snap, since that is the behaviour this could most easily damage.

@@ -136,7 +136,10 @@
         _canvas.SetSelectedIndexValue(count - 1);
         _scrollbar.Range = count * 10.0;
         _scrollbar.PageSize = Bounds.Width;
-        _scrollbar.Position = _scrollbar.Range - _scrollbar.PageSize;
+        // A fling still running would move the view away from the newest sample again on its
+        // next frame.
+        FinishAnimation();
+        _scrollbar.Position = GetEndPosition();
         // The scrollbar is removed from the layout whenever the content fits in the page.
         _scrollbar.Gone = !_scrollbar.Required;
         OnScrollPositionChanged();
@@ -154,6 +157,10 @@
     /// </summary>
     public void EnsureSelectionVisible()
     {
+        // Finished before measuring, since this can change the canvas offset, and finished even if
+        // the column is already visible, so that a fling does not carry it out of view again.
+        FinishAnimation();
+
         double left = _canvas.Bounds.Left + 10.0 * _canvas.GetSelectedIndexValue() - _canvas.GetOffset();
         double right = left + 10.0;
 
@@ -190,9 +197,13 @@
         _scrollbar.PageSize = Bounds.Width;
         _scrollbar.Gone = !_scrollbar.Required;
 
+        // A running animation keeps the end bound of the old page size, so it stops here whether
+        // or not the view is re-pinned.
+        FinishAnimation();
+
         var snapshot = _source as SnapshotProxy;
         if (snapshot != null && !snapshot.IsFrozen())
-            _scrollbar.Position = _scrollbar.Range - _scrollbar.PageSize;
+            _scrollbar.Position = GetEndPosition();
 
         OnScrollPositionChanged();
         base.OnBoundsChanged();
@@ -205,6 +216,9 @@
     /// </summary>
     public override void OnWheel(Vector position, Vector delta)
     {
+        // The wheel takes over from a fling; otherwise the next frame would undo the movement.
+        FinishAnimation();
+
         if (delta.X == 0)
             _scrollbar.Position += Bounds.Width * delta.Y / 30.0;
         else
@@ -330,13 +344,19 @@
                     {
                         _animation.Dispose();
                         _animation = null;
+                        EndOverscroll();
                     }
                 };
                 // Velocity is negated because a leftward finger scrolls the content right; the
-                // animation is bounded to 0 through Range minus PageSize.
-                _animation.Init(_scrollbar.Position, -_velocity.HorizontalVelocity, 0, _scrollbar.Range - _scrollbar.PageSize, 1);
+                // animation is bounded to 0 through the end position.
+                _animation.Init(_scrollbar.Position, -_velocity.HorizontalVelocity, 0, GetEndPosition(), 1);
             }
         }
+
+        // An animation needs overscroll until its last frame; a tap or a slow release inside the
+        // range starts none, so overscroll ends right away.
+        if (_animation == null)
+            EndOverscroll();
     }
 
     void StopAnimation()
@@ -358,15 +378,55 @@
 
         _dragPointer = -1;
         _dragView = null;
+        EndOverscroll();
+    }
+
+    /// <summary>
+    /// Position that shows the newest sample at the right edge, or 0 when the samples do not fill
+    /// the page: 20 samples in a 600-wide layout give 0, not -400.
+    /// </summary>
+    double GetEndPosition()
+    {
+        return Math.Max(0, _scrollbar.Range - _scrollbar.PageSize);
+    }
+
+    /// <summary>
+    /// Brings the position back inside the range and then turns overscroll off, keeping the canvas
+    /// in step with the scrollbar.
+    /// </summary>
+    void EndOverscroll()
+    {
+        double position = Math.Max(0, Math.Min(_scrollbar.Position, GetEndPosition()));
+        if (position != _scrollbar.Position)
+        {
+            _scrollbar.Position = position;
+            OnScrollPositionChanged();
+        }
         _scrollbar.Overscroll = false;
     }
 
     /// <summary>
-    /// Freezes a snapshot source so state changes and resizes stop re-pinning the view while the
-    /// scrollbar is dragged.
+    /// Ends a running fling or settle animation for good, so that something else can set the
+    /// position. A press that catches the timeline uses StopAnimation instead, because the drag
+    /// that follows still needs overscroll.
+    /// </summary>
+    void FinishAnimation()
+    {
+        if (_animation == null)
+            return;
+
+        StopAnimation();
+        EndOverscroll();
+    }
+
+    /// <summary>
+    /// Ends any fling, and freezes a snapshot source so state changes and resizes stop re-pinning
+    /// the view while the scrollbar is dragged.
     /// </summary>
     void OnScrollbarDragStart(PointerKind kind)
     {
+        FinishAnimation();
+
         var snapshot = _source as SnapshotProxy;
         if (snapshot != null)
             snapshot.Freeze();
